On a special date, such as a birthday or a holiday, the date's own voice plays only on about one click in four. A player who clicks once or twice that day can easily miss it entirely. The first click on each special date should always play one of that date's clips, and later clicks should keep the current odds. This should be an Inspector option, on by default.

OnMouseDown sorts the click into a SpecialDate, a Season and a DayTime. It then draws Random.value and enters the special branch only when that value is below 0.25 and specialdate is not None. Nothing remembers whether the player has already heard the special voice today, so every click on Christmas is the same 25% gamble. The greeting the clips exist for can simply never happen for someone who clicks only a few times. That is the gap: the odds are fine for repeated clicks but poor for the first one.

I want a per-date guarantee instead of a higher chance. I could raise the 0.25 threshold, but then the special clips would also crowd out the ordinary pool for the rest of the day, and that is not the aim. Remembering the calendar date of the last special clip handles both sides. The first click of a special day is forced into the special branch, and every later click on that day goes through the untouched 0.25 test. I store the date as a private DateTime holding now.Date. I set it whenever the special branch runs, whether it got there by the guarantee or by the normal roll, so a lucky first roll also counts as the greeting. A public bool, on by default, lets the scene turn the behaviour off and return to pure chance.

The first Random.value is still drawn in every case, so the number of rolls per click does not change. The _01 versus _02 choice still uses a fresh second roll, which means the guaranteed greeting picks between the pair at random as before. On an ordinary day specialdate is None, so the guarantee can never apply and the else branch plays as it does now. The DateTime field starts at its default, which is no real click date, so the first special date after launch counts as not yet greeted. If the game runs past midnight from one special date into another, now.Date differs and the new date greets once. The memory lives only in the component, so restarting the game on the same day greets again. I accept that, since nothing here persists anything else either. The comment describing the first roll as "about one click in four" has to say that the first click is now certain.

For example, take a first click on 25 December with a first roll of 0.6. Today this fails the 0.25 test and plays from the ordinary pool. With the option on, the guarantee holds, so a second roll of 0.3 plays sv_cm_01. A second click that day with a first roll of 0.6 now fails the test and plays an ordinary clip, exactly as today. A click on 10 June with any roll behaves identically before and after.

A test should pin down four things. The first click on a special date always lands in the special switch. A second click on the same date with a roll at or above 0.25 does not. Turning the option off restores the plain 25% rule. A None date never enters the special branch.

@@ -67,6 +67,17 @@
 	/// </summary>
 	private float random;
 	/// <summary>
+	/// When set, the first click on each special date always plays one of that date's clips
+	/// instead of leaving it to the 25% roll. Later clicks on the same date roll as usual.
+	/// </summary>
+	public bool greetOnFirstClick = true;
+	/// <summary>
+	/// The calendar date of the last click that played a special clip, compared against
+	/// now.Date. Its default value matches no real click, so the first special date after start
+	/// counts as not yet greeted.
+	/// </summary>
+	private DateTime lastGreetedDate;
+	/// <summary>
 	/// nv_01 to nv_08 form the ordinary pool, one per 0.1 band of the ordinary roll. The bv_ clips
 	/// serve the Birthday_of_ entries, as a _01/_02 pair where two exist.
 	/// </summary>
@@ -258,10 +269,15 @@
 		}
 		
 		// First roll. A value below 0.25 on a special date plays a special clip, about one click
-		// in four on such a day. Otherwise, and on every ordinary day, the else branch plays.
+		// in four on such a day. With greetOnFirstClick set, the first click on each special date
+		// plays a special clip whatever the roll. Otherwise, and on every ordinary day, the else
+		// branch plays.
 		random = UnityEngine.Random.value;
-		if (random < 0.25f && specialdate != SpecialDate.None) 
-		{
+		bool firstGreeting = greetOnFirstClick && specialdate != SpecialDate.None && lastGreetedDate != now.Date;
+		if ((random < 0.25f || firstGreeting) && specialdate != SpecialDate.None) 
+		{
+			// Any special clip counts as today's greeting, whether forced or rolled.
+			lastGreetedDate = now.Date;
 			// A fresh roll makes the _01 versus _02 choice independent of the first roll. Below
 			// 0.5 picks _01.
 			random = UnityEngine.Random.value;
